When LogError is given an exception, the log records only its first inner exception. A failure wrapped twice loses its root cause, and an exception carrying several parallel failures shows just one of them. Please have error entries list every nested cause, with nesting visible and very deep chains visibly cut off, so a failed setup can be diagnosed from its log. Entries with a single inner exception should read as they do today.

LogError writes the outer exception's type and message, then looks at ex.InnerException once and adds a single Inner line, then adds the outer stack trace. The comment above that code admits the limit. In an installer the useful fact is often at the bottom of the chain, because each layer tends to wrap what it caught in something more general. With only one level recorded, the entry can name two wrappers and leave out the actual cause.

Take an InvalidOperationException "Install failed" that wraps an IOException "Copy failed", which in turn wraps an UnauthorizedAccessException "Access denied". Today the entry has the Exception line, then "  Inner: [IOException] Copy failed", then the stack trace, and the access problem is missing. With the nested walk, a further line "    Inner: [UnauthorizedAccessException] Access denied" follows the IOException line, indented by two more spaces. The first level keeps its two-space indent and wording, so an exception with one plain inner exception gives the same text as before.

A simple loop along InnerException would fix that case but not AggregateException, whose InnerException is only the first entry of InnerExceptions. An aggregate holding a TimeoutException and an IOException currently yields one Inner line, for the TimeoutException. I therefore want a recursive helper that takes all of InnerExceptions for an aggregate and the single InnerException otherwise. Both failures then appear at the same two-space indent, each followed by its own causes, which a flat loop could not express. Logging ex.ToString() would also cover the chain, but it would change the layout of every error entry and mix in the inner stack traces. I keep the trace line as it is, taken from the outer exception.

The recursion needs a bound so that a pathological chain cannot flood the log. Ten levels is far more than ordinary wrapping produces. If something still lies below the tenth level, the helper writes a line saying that further levels are omitted, so a reader knows the list is incomplete. The check for having no inner exceptions comes before the depth check, so a chain with exactly ten levels ends without that marker. The bound covers depth only: a wide aggregate still lists all its members, which is what I want when several things fail together. An aggregate with no members adds nothing, as now.

Tests should pin down the unchanged text for no inner exception and for one, the extra indented line for two levels, both members of a two-member aggregate in their order, and the boundary between ten and eleven levels. The comment about recording one level becomes false and has to be reworded. LogError's signature stays the same, so callers need no change; they only see longer entries when there is more to report. Any tool that parses these logs line by line probably copes with additional Inner lines, but that remains to be checked.

@@ -19,6 +19,10 @@
         /// setup's name pattern.
         /// </summary>
         private const int MaxLogFiles = 10;
+        /// <summary>
+        /// This is how many levels of inner exceptions an error entry lists below the outer one.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
         private static string? _logFilePath;
         private static bool _logToConsole;
 
@@ -74,14 +78,44 @@
             var logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [ERROR] {message}";
             if (ex != null)
             {
-                // Only one level of inner exception is recorded, and the stack trace is that of
-                // the outer exception.
+                // All nested causes are recorded down to MaxInnerExceptionDepth levels, but the
+                // stack trace is only that of the outer exception.
                 logEntry += $"\n  Exception: [{ex.GetType().Name}] {ex.Message}";
-                if (ex.InnerException != null)
-                    logEntry += $"\n  Inner: [{ex.InnerException.GetType().Name}] {ex.InnerException.Message}";
+                logEntry += DescribeInnerExceptions(ex, 1);
                 logEntry += $"\n  StackTrace: {ex.StackTrace}";
             }
             WriteEntry(logEntry);
+        }
+
+        private static string DescribeInnerExceptions(Exception ex, int depth)
+        {
+            // InnerException of an AggregateException is only its first failure, so the whole
+            // collection is taken instead.
+            var inners = Array.Empty<Exception>();
+            if (ex is AggregateException aggregate)
+            {
+                inners = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(inners, 0);
+            }
+            else if (ex.InnerException != null)
+            {
+                inners = new[] { ex.InnerException };
+            }
+
+            if (inners.Length == 0)
+                return string.Empty;
+
+            var indent = new string(' ', depth * 2);
+            if (depth > MaxInnerExceptionDepth)
+                return $"\n{indent}Inner: (further levels omitted)";
+
+            var text = string.Empty;
+            foreach (var inner in inners)
+            {
+                text += $"\n{indent}Inner: [{inner.GetType().Name}] {inner.Message}";
+                text += DescribeInnerExceptions(inner, depth + 1);
+            }
+            return text;
         }
 
         private static void WriteEntry(string logEntry)
